The culture test for the bulk data point insert checks one afternoon time and one small decimal, under a culture that still writes the month first. Day and month swaps, times just after midnight and numbers over a thousand go unchecked. Cover them, so that culture-dependent formatting cannot silently corrupt stored results.

The test clones the invariant culture, empties both day-half designators and swaps the decimal and group separators. It then sends one point through ProcessManyChartDataPointXML, tested at 14:05 on 5 March 2024 with the value 1.5. The date is a good one for catching a day and month swap, but the culture never provokes it: the clone keeps the invariant short date pattern, which is month first. The group separator is replaced too, yet 1.5 has no thousands to group.

A plain current-culture date text today gives 03/05/2024 14:05:00, which a month-first reader turns back into the right moment, so that kind of mistake would pass. With a day-first short date pattern the same text becomes 05/03/2024 14:05:00 and reads back as 3 May, which the equality check catches. For the clock, a 12-hour text without designators turns 14:05 into 02:05, which the present input already covers. It turns 00:05 into 12:05, which reads as just after noon, and nothing pins that down yet. A grouped text of 1234.5 would be 1.234,50 under this culture, so that value finally puts the group separator to use.

I turn the fact into a theory with two rows, 14 with 1.5 and 0 with 1234.5, instead of putting two points in one batch. A single point keeps the Single() checks valid and avoids guessing how several records with ChartDataPointID -1 are ordered or matched. Attribute arguments cannot be decimal, so the row carries a double and the test casts it; both numbers are exact in binary, so the cast loses nothing. The original pair stays as the first row, so no check is lost.

The method name speaks of afternoon times only, which stops being true with a midnight row, so I rename it; anyone filtering on the old test name has to adjust. The comment about 14:05 and 1.5 needs the same care. The finally block still restores the culture after each row. I expect the insert to pass both rows if it formats independently of culture, but that still has to be confirmed by running them.

@@ -73,14 +73,18 @@
             Assert.Throws<Exception>(() => items.GetManyByIDs("", "ChartConfigurationID"));
         }
 
-        [Fact]
-        public void PointBatchKeepsAfternoonTimesAndDecimalsUnderAnotherCulture()
+        [Theory]
+        [InlineData(14, 1.5)]
+        [InlineData(0, 1234.5)]
+        public void PointBatchKeepsDatesTimesAndDecimalsUnderAnotherCulture(int hour, double number)
         {
             // Clone gives a writable copy of the invariant culture. With both AM and PM
             // designators empty, a 12-hour time text no longer shows the half of the day, and ","
             // becomes the decimal separator.
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             culture.DateTimeFormat.AMDesignator = culture.DateTimeFormat.PMDesignator = "";
+            // The invariant pattern puts the month first; day first makes 5 March look like 3 May.
+            culture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
             culture.NumberFormat.NumberDecimalSeparator = ",";
             culture.NumberFormat.NumberGroupSeparator = ".";
             // The prior culture is saved so finally can restore it even when an assertion fails.
@@ -88,13 +92,16 @@
             CultureInfo.CurrentCulture = culture;
             try
             {
-                var tested = new DateTime(2024, 3, 5, 14, 5, 0);
-                // 14:05 is after noon and 1.5 has a fraction, so both would change if the XML path
-                // formatted them with the current culture; they must come back exactly.
-                var stored = new ChartDataPointDataController().ProcessManyChartDataPointXML(new List<ChartDataPoint> { new ChartDataPoint { ChartDataPointID = -1, Value = 1.5m, TestedDateTime = tested } });
+                var tested = new DateTime(2024, 3, 5, hour, 5, 0);
+                // Attribute arguments cannot be decimal; both numbers convert exactly.
+                var value = (decimal)number;
+                // Without designators 14:05 can turn into 02:05 and 00:05 into 12:05. Both numbers
+                // have a fraction, and 1234.5 can also pick up a group separator. If the XML path
+                // formatted with the current culture they could change; they must come back exactly.
+                var stored = new ChartDataPointDataController().ProcessManyChartDataPointXML(new List<ChartDataPoint> { new ChartDataPoint { ChartDataPointID = -1, Value = value, TestedDateTime = tested } });
 
                 Assert.Equal(tested, stored.Single().TestedDateTime);
-                Assert.Equal(1.5m, stored.Single().Value);
+                Assert.Equal(value, stored.Single().Value);
             }
             finally
             {
